Code that loads system-constant rows cannot ask for the ones in force at a given moment without rebuilding the prefixed start and end column names itself. Provide a ready row filter for a date and time, treating an empty start or end as open, so lookups agree on which constants apply.

The column prefix lives in the private field _prefix, set once in the constructor and used as the start of every column name. A caller who wants the constants valid at some moment needs the prefixed names of the start and end columns inside an expression string, and so has to repeat the prefix rule, quote the names and format a date literal. Each of those is easy to get slightly different from one place to the next.

I put a method on this class, because it already holds the prefix. It returns text for DataTable.Select or DataView.RowFilter instead of rows. That way it also works on an instance built without a table, since _SetColumnReferences only runs when dt is not null, and callers can add their own conditions on name or type. The alternative, exposing the prefix, would leave the date rules with every caller.

The start is inclusive and the end exclusive, so when one row ends at the instant its successor starts, only the successor matches. A null bound counts as open. That reading of the two columns is my inference from their names and should be checked against the data, as should that both are loaded as date columns. The literal uses the invariant culture, which is how expression dates are read, and keeps fractions of a second. Brackets cover prefixes with spaces; one containing a closing bracket would still need escaping, which I leave out as improbable.

Today there is no such call. With _prefix equal to "P_" and midnight on 1 March 2024, the new method gives ([P_START_DATETIME] IS NULL OR [P_START_DATETIME] <= #2024-03-01 00:00:00.0000000#) AND ([P_END_DATETIME] IS NULL OR [P_END_DATETIME] > #2024-03-01 00:00:00.0000000#). A row ending exactly then is excluded, and one starting then is included. Tests should pin both boundaries, null on either side, an empty prefix, and a run under a culture with day-first dates.

@@ -5,7 +5,9 @@
  * when one is given. Unlike the domain-based column sets, no type name is passed, so each
  * reference holds only its joined name.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Velroren.AvocetVM.Data;
 namespace Velroren.AvocetVM.Data.ColRef
 {
@@ -33,7 +35,8 @@
         public DbColRef update_source;
         public DbColRef version;
 		/// <summary>
-		/// Set once in the constructor and used as the start of every column name.
+		/// Set once in the constructor and used as the start of every column name, both there and
+		/// in GetEffectiveRowFilter.
 		/// </summary>
 		private string _prefix;
 		#endregion Fields 
@@ -109,5 +112,23 @@
 
 
 		#endregion Constructors 
+
+		#region Methods (1) 
+
+		/// <summary>
+		/// Gives a DataTable.Select or DataView.RowFilter expression for the rows in force at asOf.
+		/// The start is inclusive, the end is exclusive, and a null bound is open.
+		/// </summary>
+		public string GetEffectiveRowFilter(DateTime asOf)
+		{
+			// Date literals in expressions are read with the invariant culture.
+			string at = "#" + asOf.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+			string start = "[" + _prefix + "START_DATETIME]";
+			string end = "[" + _prefix + "END_DATETIME]";
+			return "(" + start + " IS NULL OR " + start + " <= " + at + ")"
+				+ " AND (" + end + " IS NULL OR " + end + " > " + at + ")";
+		}
+
+		#endregion Methods 
 	}
 }
